In BigTIFF files the space for a value inside the tag entry is eight bytes, but several tag readers still assume the classic four. Sample formats for three or four bands, and texts of five to eight bytes, are therefore taken for file offsets and read from unrelated places. Sample-format offsets beyond 4 GB are also cut short. The extra-samples reader guesses from the size of the number, so two small values can pass for an offset even in classic files. Values stored in the entry should be read from there, so that data type, transparency and texts come out right.

A TIFF tag entry either carries its data directly or carries a file offset to it, and the only thing that decides between the two is whether the data fits in the entry's value field. That field is four bytes wide in classic TIFF and eight in BigTIFF. The three places I look at each decide this differently, and none of them asks which variant the file is.

In RVFk the test is `count >= 3`, which is right for classic files, where two 16-bit values fill the field. A BigTIFF entry holds four, so three or four sample formats sit inline there and are nevertheless treated as an offset. Take three float bands: the value is 0x000300030003, or 12885098499. The present lines cast it to uint, which gives 196611, seek there and read three words of whatever the file holds at that position. With the new lines the values unpack to 3, 3 and 3. Those words probably decide the stored data type further down, so a wrong first word most likely means wrong pixels rather than a clean failure.

The same cast does harm when the value really is an offset. BigTIFF exists for files beyond 4 GB, and with five or more bands the sample formats do live elsewhere in the file. An offset of 4294967400 is cut to 104 by the uint. Making `tagValue` a long cures that, and it also keeps the third and fourth inline values, which lie above bit 31 and would otherwise be lost before the shift reaches them. Simply raising the threshold from 3 to 5 for BigTIFF would leave both of these faults in place.

CVFl does not look at the count at all: anything above 10 is an offset. A single value of 0, 1 or 2 passes correctly, but two inline values, 0 followed by 2, form 131072, and the present code seeks to that position even in a classic file. The new condition keeps it inline, and the mask takes the first value, 0. This has a visible effect: by the comment below, alpha is associated for values up to 2 with 8- or 16-bit samples and 2 or 4 bands, so such a four-band file now gets its alpha band dependably. A lone value above 10 is no longer followed as an offset either; it is used as it stands and, being above 2, yields no alpha.

tVFn has the fixed limit `Count <= 4`. In a BigTIFF file the text -9999 with its closing zero has a Count of 6 and is stored inline as 0x393939392D. The present code takes that as offset 245773187373. The new code unpacks the bytes 2D 39 39 39 39 00, low byte first. The layer's software string and maker model come through this method too, so short ones are affected in the same way. The four hand-written byte extractions become a loop, because eight of them would be tedious; for counts up to 4 it gives the same bytes.

I put the rule into one small method that takes the tag index and the size of a single value, rather than repeating a `bigTiff` test three times with different numbers. It divides the field width by the value size, which gives 2 or 4 words and 4 or 8 bytes, and it avoids multiplying a Count that comes from the file. I pass the size explicitly because each reader already fixes it by the way it unpacks. Resolving inline data in the tag parser would be another route, but that would alter what every reader receives.

Two things I leave alone. The byte swap in RVFk still applies only to words read from the file, now tied to the same flag as the seek. CVFl does not swap the word it reads from an offset; that is a separate question. I still have to check that the parser delivers all eight bytes of a BigTIFF value in file order for text tags.

A test should pin the boundaries: two and three sample formats in classic, four and five in BigTIFF, texts of 4 and 5 bytes in classic and of 8 and 9 in BigTIFF, plus the extra-samples pair 0 and 2. The classic sample-format and text cases must give what they give today.

@@ -534,19 +534,20 @@
 			}
 		}
 		/// <summary>
-		/// Reads the first extra-samples value. If the value exceeds 10 it is treated as a file
-		/// offset; otherwise it is used as it stands.
+		/// Reads the first extra-samples value. It is taken from the tag itself when all values fit
+		/// there; otherwise it is read from the file offset.
 		/// </summary>
 		internal void CVFl(
 		  int index
 		  ) {
 			ushort w = 5;
-			if ( tags[index].Value> 10 ) {
+			if ( !tagFitsInline( index, 2 ) ) {
 				fileStream.Position = (long)( tags[index].Value );
 				fileStream.ReadWord( ref w, 2 );
 			}
 			else
-				w = (ushort)tags[index].Value;
+				// The first value is in the low 16 bits; further values lie above it.
+				w = (ushort)(tags[index].Value & 0xFFFF);
 
 			// Alpha is associated only for values up to 2, with 8- or 16-bit samples and either 2
 			// or 4 bands, so tag 258 must be read first.
@@ -568,7 +569,7 @@
 		  ) {
 			int               i;
 			ushort[]          w = new ushort[ 20 ];
-			uint              tagValue;
+			long              tagValue;
 			ushort            count = (ushort)tags[index].Count;
 
 			// With one value, the format sits inline. A signed value stores nothing for 32 bits
@@ -622,22 +623,24 @@
 					FAntialias = true;
 				}
 			} else {
-				// With several values, 3 or more are read from the file offset, and fewer are
-				// unpacked from the inline value. At most 20 are read.
-				tagValue = (uint)tags[index].Value;
-
-				if ( count >= 3 ) {
+				// Several values are unpacked from the inline value when they fit there (2 in
+				// classic TIFF, 4 in BigTIFF); otherwise they are read from the file offset. At
+				// most 20 are read.
+				bool isInline = tagFitsInline( index, 2 );
+				tagValue = tags[index].Value;
+
+				if ( !isInline ) {
 					fileStream.Position = tagValue;
 				}
 
 				for ( i = 0 ; ( i <= count - 1 ) && ( i < w.Length ) ; ++i ) {
-					if ( count >= 3 ) {
+					if ( !isInline ) {
 						fileStream.ReadWord( ref w[i], 2 );
 					} else {
 						w[i] = (ushort)(tagValue & 255);
 						tagValue >>= 16;
 					}
-					if (bigEndian && ( count >= 3 ))
+					if (bigEndian && !isInline)
 						w[ i ] = (ushort)LorlaRel.RTL.__Global.Swap( w[ i ] );
 				}
 
@@ -784,8 +787,21 @@
 		}
 
 		/// <summary>
-		/// Returns the tag's bytes as a string. Up to 4 bytes are unpacked from the inline value
-		/// low byte first; otherwise Count bytes are read from the file offset.
+		/// Tells whether all values of a tag, each valueSize bytes wide, are stored in the tag
+		/// itself. The inline field holds 4 bytes in classic TIFF and 8 in BigTIFF.
+		/// </summary>
+		internal bool tagFitsInline(
+		  int index,
+		  int valueSize
+		  ) {
+			int fieldSize = bigTiff ? 8 : 4;
+
+			return (long)tags[index].Count <= fieldSize / valueSize;
+		}
+
+		/// <summary>
+		/// Returns the tag's bytes as a string. Up to 4 bytes (8 in BigTIFF) are unpacked from the
+		/// inline value low byte first; otherwise Count bytes are read from the file offset.
 		/// </summary>
 		internal string tVFn(
 		  int index
@@ -795,18 +811,13 @@
 			string s ;
 
 			// For example, Count 2 takes b[0] from bits 0-7 and b[1] from bits 8-15 of the value.
-			if ( tags[index].Count <= 4  ) {
+			if ( tagFitsInline( index, 1 ) ) {
 				// local value
+				long val = tags[index].Value;
 				i = (int)tags[index].Count;
 				Array.Resize( ref b, i ) ;
-				if(tags[index].Count > 0)
-					b[0] = (byte)(tags[index].Value & 0xFF);
-				if(tags[index].Count > 1)
-					b[1] = (byte)((tags[index].Value & 0xFF00) >> 8);
-				if(tags[index].Count > 2)
-					b[2] = (byte)((tags[index].Value & 0xFF0000) >> 16);
-				if(tags[index].Count > 3)
-					b[3] = (byte)((tags[index].Value & 0xFF000000) >> 24);
+				for ( int j = 0 ; j <= i - 1 ; ++j )
+					b[j] = (byte)((val >> (8 * j)) & 0xFF);
 
 				s = LorlaRel.RTL.__Global.ConvertAnsiString( b ) ;
 			}
